Gamesavefile repeats the same loops over and over. The four-field country loop appears four times. The two-field city loop appears five times. The five-field Illuminati loop appears twice. Each copy differs only in its index range. If a field is ever added to one group, every copy has to be changed in the same way, and a single missed copy would quietly shift the position of every later field in the save text.

Each per-range field list should be written once and reused for every range. The save text must stay identical, field for field and in the same order.

Gamesavefile builds the save text by appending fields that each end in '@'. A reader finds a value only by its position, so the exact sequence matters more than anything else in this method. The sequence is built partly from fixed NPC and gamedata fields and partly from loops over ranges of countries, cities and Illuminati entries. Those loops are where the method repeats itself most.

The country loop writes four fields per country: LandCooltimeNow, EstateCooltimeNow, Open and EstateBuyNum. It appears four times, for 1–20, 21–40, 41–60 and 61–80. Each copy is immediately followed by a city loop that writes CityLandBuy and CityLandPriceRate for 1–120, 121–240, 241–360 and 361–480. A fifth city loop covers 481–600. The Illuminati loop writes Open, LeveragePercent, InvestNum, DefenceState and CooltimeNow. It appears twice, for 1–10 and 11–20. Every copy has the same body, and only the bounds of the for statement change.

The weakness is not that these loops are wrong today. It is that this layout is fragile. Suppose someone later adds a field to the country group in one copy and forgets another. Then every field after the forgotten copy moves by twenty positions per missed field. Nothing would throw. The save would simply be read back with values in the wrong slots. OnLoadDateComplete_Date_3 already depends on a fixed index, saveFields[364], so position drift is a real hazard in this file. Having the list of fields per element in exactly one place removes that class of mistake.

I will introduce three private helpers on GameManager: CountrySaveFields, CitySaveFields and IlluminatiSaveFields. Each takes an inclusive first and last index and returns the text for that range. The bodies are the existing loop bodies moved verbatim, with the same ToString calls, the same "@" suffixes and the same field order. Each loop call site becomes a single line such as saveText += CountrySaveFields(21, 40). Because the helpers only read this.country, this.city and this.Illuminati, they need no knowledge of the element types beyond the member accesses the loops already use.

I keep each helper returning a string rather than threading a StringBuilder through them. The rest of Gamesavefile uses plain string concatenation, and switching to a builder would touch every line of the method. That is a separate concern from removing the duplication. Concatenating the helper's result onto saveText gives exactly the same characters as appending each field directly, because string concatenation is associative.

The country group for 81–100 is a deliberate exception, and I leave its loop alone. It writes six fields per country, interleaving LandAutoBuy and LandAutoBuyStop after the four common fields for each country. Calling CountrySaveFields(81, 100) followed by a separate auto-buy loop would write all eighty common fields first and then the forty auto-buy fields. That changes the order and breaks every stored save. The existing comment above that loop already explains the six-field layout, so it stays accurate. The city loop that follows it, 481–600, is a plain two-field loop and can use CitySaveFields.

The gold and AllianceGetNum fields sit between the first and second country/city groups. They have to stay exactly there. I keep their comment and lines in place and only replace the loops on either side of them. The npc_25 block, the CooltimeOn pass over houses, the npc_27 block and the LandAutoBuy block for 1–80 likewise remain where they are, between the helper calls.

The NPC blocks are the other obvious duplication, with eight or ten near-identical lines per NPC. A helper for those would need to take an NPC object, so it would have to name the NPC class, which is probably declared elsewhere. The blocks also vary in shape: npc_11 is split across two places, the early NPCs keep Grade and WorkPosition in separate blocks, and npc_2 appears after the items. Folding those into one helper is a bigger, riskier change. I keep this step to the index-range loops, where the bodies are truly identical.

For concrete values, take the first group. Under the present lines, the loop for i from 1 to 20 appends 80 fields. For country 1 these are country[1].LandCooltimeNow, then EstateCooltimeNow, then Open, then EstateBuyNum, each followed by '@'. The city loop for 1 to 120 then appends 240 fields starting with city[1].CityLandBuy and city[1].CityLandPriceRate. Under the new lines, CountrySaveFields(1, 20) runs the same loop inside the helper and returns those same 80 fields as one string. CitySaveFields(1, 120) returns the same 240 fields. saveText gains exactly the same characters in the same order.

A second example is the Illuminati pair. Today the loop for 1–10 writes 50 fields after the literal "92@", and the loop for 11–20 writes another 50 after the npc_30 block. With IlluminatiSaveFields(1, 10) and IlluminatiSaveFields(11, 20) in those same two spots, the npc_29 block, the UpgradeAddGem and gamedata upgrade counters, and the npc_30 block all stay between the two calls. The 100 Illuminati fields land at identical positions.

For edge cases, the helpers use inclusive bounds with i <= last, matching every loop they replace, so no range gains or loses an element. If first were greater than last, the helper would return an empty string, but every call site passes an ascending range. Out-of-range indices behave as before. An array shorter than the requested index still throws IndexOutOfRangeException, now from inside the helper instead of inline. The method's overall exceptions and ordering are unchanged. The helpers are private and new, so no caller's view of GameManager changes. GameManager.cs still calls Gamesavefile and receives the same string.

No comment becomes false. The block comment describing five interleaved groups of 20 countries and 120 cities still describes the output, and the note about countries 1–100 and cities 1–600 needing to exist still holds. The Illuminati comment about entries 1–10 and 11–20 and the final note that the string ends with '@' are also untouched. I add short summaries on the helpers so the field order each one writes is documented in one place.

A test should pin the exact output. Build a GameManager with a fixed state that has distinct values in every country, city and Illuminati field. Capture Gamesavefile before and after the refactor and assert the two strings are equal. As a cheaper check, assert the count of '@' separators and the value at a handful of positions on either side of each helper call. Those positions are around the gold/AllianceGetNum pair, the first CooltimeOn field and the literal 92 field, which are where a misplaced call would show up first.

@@ -438,35 +438,15 @@
         // Countries and cities are written in five interleaved groups: 20 countries with 4 fields
         // each, then 120 cities with 2 fields each. This covers countries 1–100 and cities 1–600,
         // so both arrays need those indices to exist.
-        for (int i = 1; i <= 20; i++)
-        {
-            saveText += this.country[i].LandCooltimeNow.ToString() + "@";
-            saveText += this.country[i].EstateCooltimeNow.ToString() + "@";
-            saveText += this.country[i].Open.ToString() + "@";
-            saveText += this.country[i].EstateBuyNum.ToString() + "@";
-        }
-        for (int i = 1; i <= 120; i++)
-        {
-            saveText += this.city[i].CityLandBuy.ToString() + "@";
-            saveText += this.city[i].CityLandPriceRate.ToString() + "@";
-        }
+        saveText += CountrySaveFields(1, 20);
+        saveText += CitySaveFields(1, 120);
 
         // gold and AllianceGetNum sit between the first and second country/city groups.
         saveText += gamedata.gold.ToString() + "@";
         saveText += AllianceGetNum.ToString() + "@";
 
-        for (int i = 21; i <= 40; i++)
-        {
-            saveText += this.country[i].LandCooltimeNow.ToString() + "@";
-            saveText += this.country[i].EstateCooltimeNow.ToString() + "@";
-            saveText += this.country[i].Open.ToString() + "@";
-            saveText += this.country[i].EstateBuyNum.ToString() + "@";
-        }
-        for (int i = 121; i <= 240; i++)
-        {
-            saveText += this.city[i].CityLandBuy.ToString() + "@";
-            saveText += this.city[i].CityLandPriceRate.ToString() + "@";
-        }
+        saveText += CountrySaveFields(21, 40);
+        saveText += CitySaveFields(121, 240);
 
         saveText += this.npc_25.eventStep.ToString() + "@";
         saveText += this.npc_25.feeling.ToString() + "@";
@@ -484,18 +464,8 @@
             saveText += this.house[i].CooltimeOn.ToString() + "@";
         }
 
-        for (int i = 41; i <= 60; i++)
-        {
-            saveText += this.country[i].LandCooltimeNow.ToString() + "@";
-            saveText += this.country[i].EstateCooltimeNow.ToString() + "@";
-            saveText += this.country[i].Open.ToString() + "@";
-            saveText += this.country[i].EstateBuyNum.ToString() + "@";
-        }
-        for (int i = 241; i <= 360; i++)
-        {
-            saveText += this.city[i].CityLandBuy.ToString() + "@";
-            saveText += this.city[i].CityLandPriceRate.ToString() + "@";
-        }
+        saveText += CountrySaveFields(41, 60);
+        saveText += CitySaveFields(241, 360);
 
         saveText += this.npc_27.eventStep.ToString() + "@";
         saveText += this.npc_27.feeling.ToString() + "@";
@@ -508,18 +478,8 @@
         saveText += npc_27.Grade.ToString() + "@";
         saveText += this.npc_27.WorkPosition.ToString() + "@";
 
-        for (int i = 61; i <= 80; i++)
-        {
-            saveText += this.country[i].LandCooltimeNow.ToString() + "@";
-            saveText += this.country[i].EstateCooltimeNow.ToString() + "@";
-            saveText += this.country[i].Open.ToString() + "@";
-            saveText += this.country[i].EstateBuyNum.ToString() + "@";
-        }
-        for (int i = 361; i <= 480; i++)
-        {
-            saveText += this.city[i].CityLandBuy.ToString() + "@";
-            saveText += this.city[i].CityLandPriceRate.ToString() + "@";
-        }
+        saveText += CountrySaveFields(61, 80);
+        saveText += CitySaveFields(361, 480);
 
         // LandAutoBuy and LandAutoBuyStop for countries 1–80 form a separate block. Countries
         // 81–100 write the same pair inside their own group below.
@@ -552,24 +512,13 @@
             saveText += this.country[i].LandAutoBuy + "@";
             saveText += this.country[i].LandAutoBuyStop + "@";
         }
-        for (int i = 481; i <= 600; i++)
-        {
-            saveText += this.city[i].CityLandBuy.ToString() + "@";
-            saveText += this.city[i].CityLandPriceRate.ToString() + "@";
-        }
+        saveText += CitySaveFields(481, 600);
 
         // Writes the literal value 92 as a field at this position, whatever the game state.
         saveText += "92@";
         // Illuminati entries 1–10 write five fields each. Entries 11–20 follow after npc_30, so
         // Illuminati needs indices up to 20.
-        for (int i = 1; i <= 10; i++)
-        {
-            saveText += this.Illuminati[i].Open.ToString() + "@";
-            saveText += this.Illuminati[i].LeveragePercent.ToString() + "@";
-            saveText += this.Illuminati[i].InvestNum.ToString() + "@";
-            saveText += this.Illuminati[i].DefenceState.ToString() + "@";
-            saveText += this.Illuminati[i].CooltimeNow.ToString() + "@";
-        }
+        saveText += IlluminatiSaveFields(1, 10);
         saveText += this.npc_29.eventStep.ToString() + "@";
         saveText += this.npc_29.feeling.ToString() + "@";
         saveText += this.npc_29.secretary.ToString() + "@";
@@ -598,14 +547,7 @@
         saveText += this.npc_30.GemOpen_4.ToString() + "@";
         saveText += npc_30.Grade.ToString() + "@";
         saveText += this.npc_30.WorkPosition.ToString() + "@";
-        for (int i = 11; i <= 20; i++)
-        {
-            saveText += this.Illuminati[i].Open.ToString() + "@";
-            saveText += this.Illuminati[i].LeveragePercent.ToString() + "@";
-            saveText += this.Illuminati[i].InvestNum.ToString() + "@";
-            saveText += this.Illuminati[i].DefenceState.ToString() + "@";
-            saveText += this.Illuminati[i].CooltimeNow.ToString() + "@";
-        }
+        saveText += IlluminatiSaveFields(11, 20);
 
         saveText += this.npc_31.eventStep.ToString() + "@";
         saveText += this.npc_31.feeling.ToString() + "@";
@@ -620,5 +562,53 @@
         // The returned string ends with '@', so splitting it on '@' yields an empty final element.
         return saveText;
     }
+    /// <summary>
+    /// Writes LandCooltimeNow, EstateCooltimeNow, Open and EstateBuyNum, each followed by '@', for
+    /// countries first to last inclusive. Countries 81–100 do not use this, because their group
+    /// interleaves the two auto-buy values after each country's four fields.
+    /// </summary>
+    private string CountrySaveFields(int first, int last)
+    {
+        string saveText = string.Empty;
+        for (int i = first; i <= last; i++)
+        {
+            saveText += this.country[i].LandCooltimeNow.ToString() + "@";
+            saveText += this.country[i].EstateCooltimeNow.ToString() + "@";
+            saveText += this.country[i].Open.ToString() + "@";
+            saveText += this.country[i].EstateBuyNum.ToString() + "@";
+        }
+        return saveText;
+    }
+    /// <summary>
+    /// Writes CityLandBuy and CityLandPriceRate, each followed by '@', for cities first to last
+    /// inclusive.
+    /// </summary>
+    private string CitySaveFields(int first, int last)
+    {
+        string saveText = string.Empty;
+        for (int i = first; i <= last; i++)
+        {
+            saveText += this.city[i].CityLandBuy.ToString() + "@";
+            saveText += this.city[i].CityLandPriceRate.ToString() + "@";
+        }
+        return saveText;
+    }
+    /// <summary>
+    /// Writes Open, LeveragePercent, InvestNum, DefenceState and CooltimeNow, each followed by '@',
+    /// for Illuminati entries first to last inclusive.
+    /// </summary>
+    private string IlluminatiSaveFields(int first, int last)
+    {
+        string saveText = string.Empty;
+        for (int i = first; i <= last; i++)
+        {
+            saveText += this.Illuminati[i].Open.ToString() + "@";
+            saveText += this.Illuminati[i].LeveragePercent.ToString() + "@";
+            saveText += this.Illuminati[i].InvestNum.ToString() + "@";
+            saveText += this.Illuminati[i].DefenceState.ToString() + "@";
+            saveText += this.Illuminati[i].CooltimeNow.ToString() + "@";
+        }
+        return saveText;
+    }
     #endregion
 }
